When a basketball team has possession but is not in the bonus, the scoreboard data shows no possession at all for that team, home or guest. Possession only appears once a bonus or double bonus applies as well. It should appear whenever the board sends it, with or without a bonus, so that viewers can see who has the ball. Bonus and double bonus output should stay as it is.

Each team has one character carrying both possession and bonus: byte 30 for home, byte 37 for guest. The bonus tests accept '1' or '9' for bonus and '2' or ':' for double bonus. In ASCII, '9' is '1' plus 8 and ':' is '2' plus 8, and both of those higher characters also light possession. So possession is an offset of 8 on top of a small bonus digit. By the same arithmetic, possession with no bonus is '0' plus 8, which is '8'. The possession test is a strict greater-than against '8', so it leaves out exactly that value.

Take byte 30 as '8'. Today HomePossession is ' ', HomeBonus is ' ' and HomeDoubleBonus is ' ', the same result as for '0', so the information is lost. With an inclusive comparison HomePossession becomes '<' and the two bonus fields stay blank. For '9' nothing moves: possession '<', bonus 'B' and double bonus ' ' before and after. Byte 37 gives the guest fields the same results, because its test has the same boundary.

That '8' means possession alone is my inference from the pairs the code already recognises, not something a specification in front of me states. I find it convincing, because otherwise the encoding would have a character for possession with each kind of bonus but none that fits the pattern for possession without one. It is still worth checking against a live board, with one team holding the ball early in a period.

I considered masking bits out of the byte, since the layout looks like flags. That would reach further than the fault. Testing the low bits separately would make '3' light both bonus fields, where today it lights neither, and values outside the digit range could change their possession result too. Making the existing comparison inclusive changes the outcome for '8' only. A space still falls below the boundary and gives blanks, and characters above ':' still give possession without bonus as they do now. I also read each character once into a local, so the three tests for a team plainly look at the same value and the boundary is easier to see. The comment has to change as well, because it states the rule as above '8'; I want it to spell out the offset so the inclusive boundary does not look like a slip to the next reader.

A test should pin down both teams separately, since the logic is written out twice. For each of bytes 30 and 37 it should cover '0', '1', '2', '8', '9' and ':', asserting all three fields each time. The '8' case is the one that fails today, and '7' is a useful neighbour to show that possession does not start too early. One case should also give the teams different values, say '8' for home and '1' for guest, to show that neither side reads the other's byte.

@@ -103,13 +103,15 @@
                         _sport.HomeFoulTens = Ascii(packet[28]);
                         _sport.HomeFoulOnes = Ascii(packet[29]);
 
-                        // Byte 30 packs possession and bonus into one character: above '8' means
-                        // possession, '1' or '9' means bonus, and '2' or ':' means double bonus.
-                        // So '9' yields possession plus bonus, ':' yields possession plus double
-                        // bonus, and '1' yields bonus alone.
-                        _sport.HomePossession = Ascii(packet[30]) > '8' ? '<' : ' ';
-                        _sport.HomeBonus = Ascii(packet[30]) == '1' || Ascii(packet[30]) == '9' ? 'B' : ' ';
-                        _sport.HomeDoubleBonus = Ascii(packet[30]) == '2' || Ascii(packet[30]) == ':' ? 'B' : ' ';
+                        // Byte 30 packs possession and bonus into one character. The bonus part is
+                        // '0' for none, '1' for bonus and '2' for double bonus, and possession adds
+                        // 8 to it. So '8' yields possession alone, '9' yields possession plus
+                        // bonus, ':' yields possession plus double bonus, and '1' yields bonus
+                        // alone.
+                        var homeFlags = Ascii(packet[30]);
+                        _sport.HomePossession = homeFlags >= '8' ? '<' : ' ';
+                        _sport.HomeBonus = homeFlags == '1' || homeFlags == '9' ? 'B' : ' ';
+                        _sport.HomeDoubleBonus = homeFlags == '2' || homeFlags == ':' ? 'B' : ' ';
 
                         _sport.HomeTimeouts = Ascii(packet[31]);
 
@@ -121,10 +123,11 @@
                         _sport.GuestFoulOnes = Ascii(packet[36]);
 
                         // Guest flags use the same encoding from byte 37, with the same '<' marker
-                        // for possession.
-                        _sport.GuestPossession = Ascii(packet[37]) > '8' ? '<' : ' ';
-                        _sport.GuestBonus = Ascii(packet[37]) == '1' || Ascii(packet[37]) == '9' ? 'B' : ' ';
-                        _sport.GuestDoubleBonus = Ascii(packet[37]) == '2' || Ascii(packet[37]) == ':' ? 'B' : ' ';
+                        // for possession, including '8' for possession alone.
+                        var guestFlags = Ascii(packet[37]);
+                        _sport.GuestPossession = guestFlags >= '8' ? '<' : ' ';
+                        _sport.GuestBonus = guestFlags == '1' || guestFlags == '9' ? 'B' : ' ';
+                        _sport.GuestDoubleBonus = guestFlags == '2' || guestFlags == ':' ? 'B' : ' ';
 
                         _sport.GuestTimeouts = Ascii(packet[38]);
 
